Listing domain names stops after the first reply. When the peer announces that more names follow, the listing is still reported as finished, so the remaining devices never show up. When the reply carries no more-follows flag, the same request is sent again without a resume point.

Domain listings should continue across replies like variable listings and finish once, with every name collected. In every mode, a name should be kept only once, a reply without new names should end the listing with what has been collected, and a request sent after a finished listing should start from the top.

The gap is easiest to see in the last part of Response. The DOMAIN branch looks only at whether NameList is empty. If it is not, the branch sets Status to RECEIVED, takes NameList[0] as DeviceName and fires EventReceived. It never reads _xMoreFollows, although the flag has been decoded just above. The variable branch right below does read it, stores the last name in _sContinueAfter and goes back to IDLE.

A concrete case is a peer with three domains that answers LD0 and LD1 with the flag set. Today that first reply ends the job: Status becomes RECEIVED, the event fires with two names, and LD2 is never asked for. This matters because the browser walks sender.NameList name by name when a listing reports back, so a short list probably means a device that is missing from the browsed project, with no error to explain it.

There is a second, nastier path. When a reply ends right after the names, Response treats the absent flag as more to fetch, in DOMAIN mode too: it stores the last name in _sContinueAfter and sets Status to IDLE. But the DOMAIN branch of Request only prepares its two fixed byte arrays and encodes them; nothing there uses _sContinueAfter. The next request is therefore the same question from the top. With LD0 and LD1 returned each time, NameList holds two names, then four, then six, and the listing has no way to end.

So the fix has two halves that only work together. Request has to send the resume point for domains, and Response has to honour the flag for domains. Honouring the flag alone would turn the truncated listing into the endless one. Sending the resume point alone would cure the reply without a flag but leave the announced second page unread.

For Request I add the continue-after element with tag 0x82, using the same Encoding_Specific call that takes a name and a tag. The message is built back to front, so the element has to be appended before the scope and class elements to come after them on the wire. It is only added when _sContinueAfter holds something, so the first domain request consists of the same bytes as today. A follow-up request gets longer, and I want to confirm that the enclosing length in that branch covers everything collected so far.

Honouring the flag brings a risk of its own. A peer that always sets it, or that ignores the resume point and repeats its list, is harmless in DOMAIN mode today because the flag is not read. After the change it would keep the listing going forever. The variable modes already have this weakness: as long as the flag is set and NameList is not empty, they return to IDLE, even when the latest reply contained nothing at all.

I therefore want a progress rule that covers all modes: go on only if the reply added a name that was not there before. Comparing the last name with the resume point would catch a plain repetition, but the repeated names would already have been appended, and the browser loops over that list. Checking each name against those already collected solves both problems. I build a HashSet from NameList at the start of each Response, which is one pass per reply, instead of searching the list for every name, since variable listings can be long.

The set is rebuilt per reply and not kept as a field because NameList has a public setter. A field could drift away from a list that someone replaces between two replies, while a local set always starts from what the list really contains. Next to it I keep the count before parsing, and whether the reply made progress is then simply whether NameList has grown.

Working through the repeating peer with the new rules: the first reply gives LD0 and LD1 without a flag, so two names are new, _sContinueAfter becomes LD1 and Status goes to IDLE. The second request asks for names after LD1. If the peer sends LD0 and LD1 again, neither enters the list, nothing has grown, and the listing completes with two names. If it answers with an empty list and still no flag, the outcome is the same. In the three-domain case the second reply brings LD2 with the flag cleared, and the event fires once with all three.

When a reply brings nothing new, I prefer completing to raising ERROR. The names collected so far are valid, and a domain peer that always sets the flag gets a result today, which an error would take away. The cost is that a variable listing cut short by such a peer builds its model from what arrived, without a separate hint. A dedicated message would need a new language text outside this class, so I leave that alone.

Continuing and completing are now each needed from two places, the reply without a flag and the reply with one, so I move them into two private methods. That removes the duplicated resume code and keeps the decision in Response down to three outcomes. The order of events inside completion has to stay: DOMAIN sets RECEIVED before the event, whereas the variable modes stay in WAIT while the model is built and the event runs, and only then become RECEIVED. Handlers may depend on that difference.

The empty list needs care because the modes differ. Today an empty DOMAIN result is an error, an empty variable result with more announced is an error, and an empty final variable reply still goes on to build the model and report back. I express that as one condition, an empty list together with either the flag or DOMAIN mode, so all three outcomes stay as they are. It also guarantees that completion can read NameList[0] for a domain listing. The reply without a flag keeps its own check for an empty list.

Completion also has to clear the resume point. Until now a leftover value did no harm to a domain request, because it was never sent, but from now on an instance used again would start its next listing behind the old last name. Setting it to null before the event fires means that even a handler that asks again starts at the top. The variable request has to accept null as well as an empty string, which I will check before relying on it. Several comments describe the old rules, among them the one on DeviceName and the one calling _sContinueAfter a variable matter, and they need to follow.

Tests should feed byte lists to Response and look at Status, NameList and the number of events. The cases I want pinned are two domain pages giving one event and all names in order, DeviceName still being the first name of the first page, a repeated page without a flag ending with no duplicates, and an empty page with the flag set ending a variable listing. For Request, the first domain message should be byte for byte what it is today, the follow-up should contain the last name under tag 0x82, and a request after completion should again match the first apart from the invoke ID.

@@ -6,7 +6,8 @@
  * and the more-follows flag and sets Status. While more names remain, Status goes to IDLE and
  * _sContinueAfter holds the last name, so the next Request resumes after it while NameList keeps
  * growing. A final variable reply runs GetNameList_CreateModel over all collected names before
- * EventReceived fires.
+ * EventReceived fires. Continuation works the same in every mode, and a reply that adds no new name
+ * ends the listing even when the peer announces more.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
         public C61850Project Project { get; set; }
         /// <summary>
-        /// For variable requests it is encoded as the domain to list. A DOMAIN reply overwrites it
-        /// with the first returned name.
+        /// For variable requests it is encoded as the domain to list. The reply that ends a DOMAIN
+        /// listing overwrites it with the first returned name.
         /// </summary>
         public string DeviceName { get; set; }
 
@@ -49,9 +50,9 @@
         /// </summary>
         private bool _xMoreFollows;
         /// <summary>
-        /// Name after which the next variable request resumes. It starts empty, which sends no
-        /// continue-after element, and becomes the last collected name whenever a reply leaves more
-        /// to fetch.
+        /// Name after which the next request resumes. It starts empty, which sends no continue-after
+        /// element, becomes the last collected name whenever a reply leaves more to fetch, and is
+        /// set to null once the listing is complete.
         /// </summary>
         private string _sContinueAfter = "";
 
@@ -79,6 +80,11 @@
             {
                 byte[] bObject = new byte[] { 0x80, 0x00 };
                 byte[] bObjectScope = new byte[] { 0x80, 0x01, 0x09 }; //[0] IMPLICIT CHOICE: vmd-specific
+
+                // Appended first, so it comes last on the wire. The first request has no name to
+                // resume after and is sent without this element.
+                if (!string.IsNullOrEmpty(_sContinueAfter))
+                    lData.AddRange(CASN1.Encoding_Specific(_sContinueAfter, 0x82));
 
                 //Sequence of Services / [0] object scope
                 lData.AddRange(CASN1.Encoding_Specific(bObject, 0xA1));
@@ -147,6 +153,11 @@
             ushort sTag = CASN1.GetTag(lData);
             uint uiLen = CASN1.GetLen(lData);
 
+            // Names collected so far. A peer that ignores the resume point sends them again, and
+            // they must not enter NameList twice.
+            HashSet<string> hKnownNames = new HashSet<string>(NameList);
+            int iKnownNames = NameList.Count;
+
             // Any other tag only posts an error message. Status is left unchanged and parsing
             // continues on the same bytes.
             if (sTag == 0x00) //Result
@@ -170,7 +181,9 @@
                             return;
                         }
 
-                        NameList.Add(System.Text.Encoding.Default.GetString(lData.ToArray(), 0, (int)uiL));
+                        string sName = System.Text.Encoding.Default.GetString(lData.ToArray(), 0, (int)uiL);
+                        if (hKnownNames.Add(sName))
+                            NameList.Add(sName);
                         lData.RemoveRange(0, (int)uiL);
 
                         iLen += 2 + (int)uiL;
@@ -182,9 +195,11 @@
                 "0xA0", sTag.ToString("X2"));
 
             #region Data left
-            // A reply that ends right after the names is treated as having more to fetch: the last
-            // name becomes the resume point and Status goes to IDLE. An empty NameList at this
-            // point is an error.
+            // Without a new name in this reply, asking again would lead nowhere.
+            bool xNewNames = NameList.Count > iKnownNames;
+
+            // A reply that ends right after the names is treated as having more to fetch, as long
+            // as it brought a new name. An empty NameList at this point is an error.
             if (lData.Count == 0)
             {
                 if (NameList.Count == 0)
@@ -193,10 +208,8 @@
                     return;
                 }
 
-                _sContinueAfter = NameList[NameList.Count - 1];
-                Status = ENUM_STATUS.IDLE;
-                uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
-                    CLanguageModel.GetText("sBrowse_GetNameListContinueAfter"), _sContinueAfter);
+                if (xNewNames) ContinueListing();
+                else CompleteListing();
                 return;
             }
 
@@ -226,58 +239,62 @@
             // before this call.
             if (Status != ENUM_STATUS.ERROR) //don't go further if an error occurs.
             {
-                // Only the first name is kept, whatever the flag says. EventReceived fires after
-                // Status is already RECEIVED.
-                if (ObjectClass == ENUM_ExtendetObjectClass.DOMAIN)
-                {
-                    if (NameList.Count == 0)
-                    {
-                        Status = ENUM_STATUS.ERROR;
-                        return;
-                    }
-
-                    Status = ENUM_STATUS.RECEIVED;
-                    DeviceName = NameList[0];
-
-                    if (EventReceived != null) EventReceived(this);
-
-                    uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
-                        CLanguageModel.GetText("sBrowse_GetNameListJobDone"), ObjectClass.ToString());
-                }
-                else if (ObjectClass == ENUM_ExtendetObjectClass.NAMED_VARIABLE ||
-                    ObjectClass == ENUM_ExtendetObjectClass.NAMED_VARIABLE_LIST) //Create data module
-                {
-                    // While more names follow, the model is not built yet; it is built once, from
-                    // the final reply, over every collected name.
-                    if (_xMoreFollows)
-                    {
-                        if (NameList.Count > 0)
-                        {
-                            _sContinueAfter = NameList[NameList.Count - 1];
-                            uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
-                                CLanguageModel.GetText("sBrowse_GetNameListContinueAfter"), _sContinueAfter);
-                            Status = ENUM_STATUS.IDLE;
-                        }
-                        else Status = ENUM_STATUS.ERROR;
-                    }
-                    else
-                    {
-                        uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
-                            CLanguageModel.GetText("sBrowse_GetNameListCreateDataModel"));
-                        // Handlers of EventReceived still see WAIT, because RECEIVED is set only
-                        // after the event.
-                        Status = ENUM_STATUS.WAIT;
-
-                        GetNameList_CreateModel();
-
-                        if (EventReceived != null) EventReceived(this);
-                        Status = ENUM_STATUS.RECEIVED;
-
-                        uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
-                            CLanguageModel.GetText("sBrowse_GetNameListJobDone"), ObjectClass.ToString());
-                    }
-                }
-            }
+                // Only the final reply of a variable listing may leave NameList empty.
+                if (NameList.Count == 0 &&
+                    (_xMoreFollows || ObjectClass == ENUM_ExtendetObjectClass.DOMAIN))
+                    Status = ENUM_STATUS.ERROR;
+                else if (_xMoreFollows && xNewNames) ContinueListing();
+                else CompleteListing();
+            }
+        }
+
+        /// <summary>
+        /// Makes the last collected name the resume point and sets Status to IDLE for the next
+        /// request. NameList must not be empty.
+        /// </summary>
+        private void ContinueListing()
+        {
+            _sContinueAfter = NameList[NameList.Count - 1];
+            Status = ENUM_STATUS.IDLE;
+            uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
+                CLanguageModel.GetText("sBrowse_GetNameListContinueAfter"), _sContinueAfter);
+        }
+
+        /// <summary>
+        /// Ends the listing over every collected name and fires EventReceived once. A DOMAIN
+        /// listing needs at least one name here.
+        /// </summary>
+        private void CompleteListing()
+        {
+            // A later request starts from the top again.
+            _sContinueAfter = null;
+
+            if (ObjectClass == ENUM_ExtendetObjectClass.DOMAIN)
+            {
+                // EventReceived fires after Status is already RECEIVED.
+                Status = ENUM_STATUS.RECEIVED;
+                DeviceName = NameList[0];
+
+                if (EventReceived != null) EventReceived(this);
+            }
+            else if (ObjectClass == ENUM_ExtendetObjectClass.NAMED_VARIABLE ||
+                ObjectClass == ENUM_ExtendetObjectClass.NAMED_VARIABLE_LIST) //Create data module
+            {
+                uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
+                    CLanguageModel.GetText("sBrowse_GetNameListCreateDataModel"));
+                // Handlers of EventReceived still see WAIT, because RECEIVED is set only after the
+                // event.
+                Status = ENUM_STATUS.WAIT;
+
+                GetNameList_CreateModel();
+
+                if (EventReceived != null) EventReceived(this);
+                Status = ENUM_STATUS.RECEIVED;
+            }
+            else return;
+
+            uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
+                CLanguageModel.GetText("sBrowse_GetNameListJobDone"), ObjectClass.ToString());
         }
 
         /// <summary>
